The detail-page tests check each state change only partly. Limpiar never proves that the change logs exactly once and leaves other rooms alone. Ensuciar and Desbloquear never look at what the page shows afterwards. Nothing covers the 150-character note limit from the accepted side, a dirty room being cleaned back, or a cleaning that follows a recorded start. The refusal test never proves the server logged nothing. A regression in any of these would pass unnoticed. The suite should pin each of these outcomes down, and no existing check should get looser.

The tests here drive the room detail page through the scenario helper. They open a room with `AbrirDetalleAsync`, press buttons with `SendClicked` and wait for the console alert. Then they compare what the page shows (`Muestra`) with what the fake server holds in `e.Centro`. Each test covers one action, but several stop halfway. `EnsuciarPasaLaLimpiaASucia` checks the server code and the log line but never the page. `DesbloquearPasaLaBloqueadaALibreSucia` checks only the server code. `LimpiarPasaASuLimpiaConRecamareraYNotas` checks the record and the code, but not that exactly one log entry was written. Nor does it check that no other room moved.

The largest gap is the note limit. `LimpiarSinRecamareraOConNotasLargasNoEnviaNada` shows that 151 characters are refused and trimmed to 150. Nothing shows that 150 characters are accepted and reach the server whole. A page that rejected at 150, or cut one character too many, would pass every test today. I want a case that sends exactly 150 characters and reads them back from `Limpiezas[$"103/{Hoy}"].NOTAS_HAB`. The last character differs from the rest (149 'x' and a 'y'), so a cut at the end cannot hide. For 151 'x' today the alert is the Aviso and the trimmed length is 150. For the new 150-character input I expect the success alert and `NOTAS_HAB` equal to the input.

Which success alert does 103 produce? The existing alerts follow one pattern. Limpiar on 105 gives "Éxito: Se actualizó el estado a OCUPADO LIMPIO.", Ensuciar on 106 gives "RESERVADO SUCIO", and Desbloquear gives "LIBRE SUCIO". Room 102 is shown as "Libre LIMPIO". So cleaning a free dirty room probably announces "LIBRE LIMPIO" and shows "Libre LIMPIO". I rely on that text in the new cases. I do not know the server's one-letter code for a free clean room. The only free-room code the file uses is "D". So I never hard-code the clean code. In the boundary case I assert only that 103 no longer holds "D". In the round-trip case I read 102's code from the server before changing it and compare against that.

The round trip is the second missing piece. No test presses two buttons on one page. The page is expected to refresh its own state and buttons after a change, so that Limpiar becomes available on a room it just dirtied. I use 102 because the refusal test already shows it has an Ensuciar button and starts as "Libre LIMPIO". The sequence is: read the code, Ensuciar, expect "D" and "Libre SUCIO", pick "Rosa", Limpiar. Then expect the original code, "Libre LIMPIO", a record with `HORA_FIN` set and two log entries. I count with LINQ's `Count()` rather than a property. Every existing check treats `Bitacora` only as a sequence (`Empty`, `Single`), so that is all I can assume about it.

The third piece comes straight from a comment in the start-registration test. It says "00:00" is the value the server's LIMPIEZA branch resets to. No test exercises that reset. A start followed by a clean should therefore leave the room's `HORA_INI` at "00:00". Today's record under `103/{Hoy}` should keep the start time beside a non-null `HORA_FIN`, because the record is keyed by room and day and the clean closes it rather than replacing it. That case pins the reset the comment describes. It also pins that a start and a finish end up in the same record.

For the existing Limpiar test I take a snapshot of every room's `ESTADO` right after opening the page. At the end I assert two things. First, `Bitacora` holds a single entry. Second, every room other than 105 still has its earlier code. `ToDictionary` over `NO_CUARTO` is safe because room numbers identify rooms everywhere in the file. The file already uses `First` and `Single` without an explicit LINQ import, so `Where` and `ToDictionary` need none either.

In the start-registration test I add the point the test title implies but never states. Recording a start changes no state. Both the server and `detalle.HabitacionActual` should still say "D" afterwards. The neighbouring validation test already reads `HabitacionActual.ESTADO`, so that member exists.

For Ensuciar I add the page check, "Reservado SUCIO". I also go back to the list and open 106 again. The returned detail should show the new state. That proves the list reloads from the server rather than reusing what it loaded at the start. I poll with `EsperarAsync` for that reopened page, for the same reason the first test polls for the guest: opening waits only for Recamareras and the overlay.

For Desbloquear I add "Libre SUCIO" on the page and a single log entry. I also reopen 101 from the reloaded list and poll for "Libre SUCIO". A blocked room that came back as blocked after a reload would be a real fault.

In the refusal test each of the three refused changes already keeps the page state. What is missing is proof that none of them reached the log. The validation test already uses `Assert.Empty(e.Centro.Bitacora)` for the same purpose. I end the refusal test with the same assertion, and it covers all three refusals at once.

I considered folding the repeated `e.Centro.Habitaciones.First(h => h.NO_CUARTO == ...)` into a helper. Its element type is never named in this file, though, and the task is coverage, not tidying, so I leave the lookups inline as the file writes them. I also thought about testing a refused start registration. Its error text is not visible anywhere in these tests, and I do not want to invent it.

No existing assertion is removed or weakened. Every new check except those in the start-registration test sits after the existing ones in its test, and the original `Muestra`, `ESTADO` and `Bitacora` checks keep their values. The new tests use only helpers the file already calls: `ProbarAsync`, `AbrirDetalleAsync`, `VolverAsync`, `Boton`, `Todos`, `Muestra`, `EsperarAsync` and `EsperarAlertaAsync`. "Rosa" stays the seeded name the Limpiar test already relies on.

Each new case should pin down a few things. Exactly 150 characters pass unchanged. A dirty room cleaned on the same page returns to the server's original code. A clean after a start resets the room's hour to "00:00" and keeps the start in the day's record. An accepted change writes one log line and touches no other room. A refused change writes none.

@@ -55,6 +55,7 @@
     public Task LimpiarPasaASuLimpiaConRecamareraYNotas() => ProbarAsync(async e =>
     {
         var detalle = await e.AbrirDetalleAsync("105");
+        var antes = e.Centro.Habitaciones.ToDictionary(h => h.NO_CUARTO, h => h.ESTADO);
         // Picker and Editor are each expected exactly once on the page. "Rosa" must be one of the
         // seeded Recamareras.
         Todos<Picker>(detalle).Single().SelectedItem = "Rosa";
@@ -71,6 +72,10 @@
         // HORA_FIN is set only by the server's "LIMPIEZA" branch, so its presence proves that
         // instruction was sent.
         Assert.NotNull(limpieza.HORA_FIN);
+        // One accepted change writes exactly one log entry and moves no other room.
+        Assert.Single(e.Centro.Bitacora);
+        Assert.All(e.Centro.Habitaciones.Where(h => h.NO_CUARTO != "105"),
+            h => Assert.Equal(antes[h.NO_CUARTO], h.ESTADO));
     });
 
     [Fact]
@@ -94,6 +99,26 @@
         // The server appends to Bitacora on every change it accepts, so an empty log proves that
         // neither tap reached it.
         Assert.Empty(e.Centro.Bitacora);
+    });
+
+    [Fact]
+    public Task LimpiarConNotasDeJusto150CaracteresLasEnviaCompletas() => ProbarAsync(async e =>
+    {
+        var detalle = await e.AbrirDetalleAsync("103");
+        Todos<Picker>(detalle).Single().SelectedItem = "Rosa";
+        // 150 characters is exactly the limit that the warning names, so they must be sent as
+        // they are. The last character differs so that a cut at the end cannot pass unnoticed.
+        var notas = new string('x', 149) + "y";
+        Todos<Editor>(detalle).Single().Text = notas;
+
+        Boton(detalle, "Limpiar").SendClicked();
+        await e.EsperarAlertaAsync("Éxito: Se actualizó el estado a LIBRE LIMPIO.");
+
+        Assert.True(Muestra(detalle, "Libre LIMPIO"));
+        Assert.NotEqual("D", e.Centro.Habitaciones.First(h => h.NO_CUARTO == "103").ESTADO);
+        var limpieza = e.Centro.Limpiezas[$"103/{Hoy}"];
+        Assert.Equal(("Rosa", notas), (limpieza.RECAMARERA, limpieza.NOTAS_HAB));
+        Assert.Single(e.Centro.Bitacora);
     });
 
     [Fact]
@@ -116,6 +141,9 @@
         await EsperarAsync(() => Muestra(detalle, hora), "hora de inicio");
         // Its own button is off while the request runs, and on again after.
         Assert.True(desactivado && boton.IsEnabled);
+        // Recording the start changes no state, on the server or on the page.
+        Assert.Equal("D", e.Centro.Habitaciones.First(h => h.NO_CUARTO == "103").ESTADO);
+        Assert.Equal("D", detalle.HabitacionActual.ESTADO);
 
         var lista = await VolverAsync();
         // Fila builds the row from the list's own template after the reload, so this checks the
@@ -124,6 +152,29 @@
     });
 
     [Fact]
+    public Task LimpiarTrasRegistrarInicioCierraLaLimpiezaYReiniciaLaHora() => ProbarAsync(async e =>
+    {
+        var detalle = await e.AbrirDetalleAsync("103");
+        Boton(detalle, "Registrar inicio limpieza").SendClicked();
+        await e.EsperarAlertaAsync("Éxito: Se registró el inicio de limpieza.");
+        var inicio = e.Centro.Habitaciones.First(h => h.NO_CUARTO == "103").HORA_INI;
+
+        Todos<Picker>(detalle).Single().SelectedItem = "Rosa";
+        Boton(detalle, "Limpiar").SendClicked();
+        await e.EsperarAlertaAsync("Éxito: Se actualizó el estado a LIBRE LIMPIO.");
+
+        // Today's record is closed rather than replaced, so the start recorded before stays
+        // beside the new end.
+        var limpieza = e.Centro.Limpiezas[$"103/{Hoy}"];
+        Assert.Equal(inicio, limpieza.HORA_INI);
+        Assert.NotNull(limpieza.HORA_FIN);
+        Assert.Equal("Rosa", limpieza.RECAMARERA);
+        // The room itself goes back to the server's default, ready for the next start.
+        Assert.Equal("00:00", e.Centro.Habitaciones.First(h => h.NO_CUARTO == "103").HORA_INI);
+        Assert.True(Muestra(detalle, "Libre LIMPIO"));
+    });
+
+    [Fact]
     public Task EnsuciarPasaLaLimpiaASucia() => ProbarAsync(async e =>
     {
         var detalle = await e.AbrirDetalleAsync("106");
@@ -134,6 +185,12 @@
         Assert.Equal("C", e.Centro.Habitaciones.First(h => h.NO_CUARTO == "106").ESTADO);
         // Single shows that one change writes exactly one log entry.
         Assert.Contains("LIMPIO RESERVADO A SUCIO RESERVADO", e.Centro.Bitacora.Single().ToString());
+        Assert.True(Muestra(detalle, "Reservado SUCIO"));
+
+        // Opening the room again from the reloaded list shows the state the server now holds,
+        // not the one the list had when the test began.
+        var otra = await e.AbrirDetalleAsync("106", await VolverAsync());
+        await EsperarAsync(() => Muestra(otra, "Reservado SUCIO"), "estado tras volver");
     });
 
     [Fact]
@@ -145,6 +202,39 @@
         await e.EsperarAlertaAsync("Éxito: Se actualizó el estado a LIBRE SUCIO.");
 
         Assert.Equal("D", e.Centro.Habitaciones.First(h => h.NO_CUARTO == "101").ESTADO);
+        Assert.True(Muestra(detalle, "Libre SUCIO"));
+        Assert.Single(e.Centro.Bitacora);
+
+        // A reload of the list must not bring the room back as blocked.
+        var otra = await e.AbrirDetalleAsync("101", await VolverAsync());
+        await EsperarAsync(() => Muestra(otra, "Libre SUCIO"), "estado tras volver");
+    });
+
+    [Fact]
+    public Task EnsuciarYLimpiarDevuelvenLaLimpiaASuEstado() => ProbarAsync(async e =>
+    {
+        var detalle = await e.AbrirDetalleAsync("102");
+        // The clean code is read from the server rather than written here, so the test relies
+        // only on the codes the other tests already name.
+        var limpio = e.Centro.Habitaciones.First(h => h.NO_CUARTO == "102").ESTADO;
+
+        Boton(detalle, "Ensuciar").SendClicked();
+        await e.EsperarAlertaAsync("Éxito: Se actualizó el estado a LIBRE SUCIO.");
+        Assert.Equal("D", e.Centro.Habitaciones.First(h => h.NO_CUARTO == "102").ESTADO);
+        Assert.True(Muestra(detalle, "Libre SUCIO"));
+
+        // The page offers Limpiar once the room is dirty, without being opened again.
+        Todos<Picker>(detalle).Single().SelectedItem = "Rosa";
+        Boton(detalle, "Limpiar").SendClicked();
+        await e.EsperarAlertaAsync("Éxito: Se actualizó el estado a LIBRE LIMPIO.");
+
+        Assert.Equal(limpio, e.Centro.Habitaciones.First(h => h.NO_CUARTO == "102").ESTADO);
+        Assert.True(Muestra(detalle, "Libre LIMPIO"));
+        var limpieza = e.Centro.Limpiezas[$"102/{Hoy}"];
+        Assert.Equal("Rosa", limpieza.RECAMARERA);
+        Assert.NotNull(limpieza.HORA_FIN);
+        // Each of the two changes writes its own log entry.
+        Assert.Equal(2, e.Centro.Bitacora.Count());
     });
 
     [Fact]
@@ -173,5 +263,8 @@
         Boton(bloqueada, "Desbloquear").SendClicked();
         await e.EsperarAlertaAsync("Error: No se pudo actualizar: No existe la habitación 101.");
         Assert.True(Muestra(bloqueada, "Bloqueado"));
+        // The server appends to Bitacora only on changes it accepts, so none of the three
+        // refusals may have left an entry.
+        Assert.Empty(e.Centro.Bitacora);
     });
 }
